The rune with index 11112 allows several uses before its cooldown starts, but a skill only reports how many uses are left. Battle and UI code cannot tell how long a full run is, how much of it is spent or whether one is under way. It also cannot end a run early with its cooldown, or start afresh without one. In addition, switching from that rune to an ordinary one leaves the old count behind, so a single-use skill can report several uses. Please make runs readable and controllable, with ordinary runes always reporting one use.

The multi-use behaviour lives in a single integer, m_nSkillContinueCount. SetRuneInfo fills it from m_RuneSkillValue when the rune index is 11112, UsedSkill counts it down, and GetSkillContinueCount hands it out. That is enough to delay the cooldown, but it says little to anyone outside. A reported 2 could be a fresh run of two or a run of three with one use spent, and the count alone cannot separate them.

The missing piece is the length of a full run. At present it is read from the rune row at the moment of loading and again after base.UsedSkill, and it is never kept beside the counter. Once I hold it as m_nSkillContinueMaxCount, everything else follows by simple comparison: spent uses are the total minus what is left, and a run is in progress when less than the total is left.

There is also a real fault in how the counter is loaded. The condition in SetRuneInfo only writes for index 11112, and the comment there admits that other runes keep the current value. The field's summary, however, promises that the counter stays 1 for every other rune. Both hold only while an instance never changes away from 11112. After such a change the summary is false, and any new reading built on the counter would inherit the stale number.

Take a rune row 11112 with m_RuneSkillValue 3, use the skill once, then call SetRuneInfo with some other valid index. Under the present lines the counter goes 3, then 2, and stays 2 after the change, so GetSkillContinueCount reports 2 for a rune whose UsedSkill goes straight to base.UsedSkill. With the new lines the else branch sets the total to 1 and the refill copies it, so the report is 1, the spent count is 0 and no run is in progress.

Now the ordinary path, again with 3. Before any use the total is 3, the remaining count 3, the spent count 0. The first use leaves 2 and 1 spent, the second leaves 1 and 2 spent, and both count as in progress and return before base.UsedSkill. The third drops the counter to 0, passes to base.UsedSkill and refills to 3. The counter takes the same values as it does today at each of these steps, which matters because the timing of the cooldown should not move.

Two separate ways of leaving a run are needed because they mean different things. ResetSkillContinueCount puts the counter back to full and touches no cooldown, which suits something like the start of a new battle. FinishSkillContinue treats the run as spent: it calls base.UsedSkill with the given down time and then refills. Folding both into one method with a flag would make it easy to hand out a free refill by accident, so I prefer two names that say what happens.

Finishing early sets the counter to 0 before it calls base.UsedSkill. The last regular use reaches that call with the counter at 0 when the run length is at least 1, and the base class or something it triggers could conceivably read GetSkillContinueCount along the way. Giving it the same state on both routes avoids a subtle difference. If no run is in progress the method returns false and starts nothing, because a skill that has not been used should not be put on cooldown by a clean-up call.

I considered computing the total on demand from the rune row instead of storing it. That would save a field, but a skill that has only received its player skill index has no rune loaded yet, and the getter would then need its own check for that state. A stored total starting at 1 gives a sensible answer from construction on, just as the counter does. SetRuneInfo is where the row is chosen, so writing the total there keeps the two together.

With the total stored, the second index check in UsedSkill is no longer needed. For ordinary runes both numbers are 1, so the refill writes back the value already there. The first check has to stay, since only the special rune should count down and return early. The literal 11112 would otherwise remain in two places, so I give it a private constant, which also keeps the comments and the conditions speaking of the same thing.

An odd table value deserves a thought. If m_RuneSkillValue were 0, the counter would start at 0, a use would take it to -1, the early return would not apply, and base.UsedSkill would run followed by a refill to 0. That is what happens now and it remains so. The run is never reported as in progress there, because 0 is not below 0. Correcting such data is a matter for the table, and I do not clamp it here.

Existing callers keep working without changes. PKUnitInfo builds a skill by giving SetInfo an index and then calling SetRuneInfo, and PlayerGameInfo calls SetRuneInfo on a freshly constructed instance; both signatures are untouched, and a new instance starts with 1 in either field. Loading 11112 again in the middle of a run still refills it, as it does already, and still starts no cooldown. A screen that wants to show progress will probably need its own follow-up to read the new values.

A test should pin the sequence for a value of 3, checking the remaining and spent counts after each use and that the cooldown begins only on the third. It should then finish a run after one use and expect true, a started cooldown and a full counter, and call the same method again to expect false. A reset after one use should refill without a cooldown. Finally, a change from 11112 to another rune in the middle of a run should report a total and a remaining count of 1.

@@ -2,7 +2,8 @@
  * Describes a player skill with two table rows: the player skill row for the parent index and
  * icon, and the selected rune's skill row, which is passed to the base SkillInfo. Rune index 11112
  * gets a use counter loaded from the rune's m_RuneSkillValue, so its cooldown starts only on every
- * Nth use. IsLearnRune checks the learn info given to SetInfo(CSkillLearnInfo).
+ * Nth use. That run of uses can be read (total, spent, in progress), refilled without a cooldown,
+ * or ended early with one. IsLearnRune checks the learn info given to SetInfo(CSkillLearnInfo).
  */
 using nonstopCommon.Data;
 using nonstopCommon.Data.Engine;
@@ -15,9 +16,17 @@
 	private rtDataPlayerSkill			m_rtPlayerSkillData;
 
 	/// <summary>
-	/// Stays 1 for every rune except 11112, so GetSkillContinueCount reports 1 for those.
+	/// Uses left in the current run. Stays 1 for every rune except CONTINUE_RUNE_INDEX, so
+	/// GetSkillContinueCount reports 1 for those.
 	/// </summary>
 	private int							m_nSkillContinueCount = 1;
+
+	/// <summary>
+	/// Uses in a full run: m_RuneSkillValue for CONTINUE_RUNE_INDEX, 1 for every other rune.
+	/// </summary>
+	private int							m_nSkillContinueMaxCount = 1;
+
+	private const int					CONTINUE_RUNE_INDEX = 11112;
 
 	//------------------------------------------------------------------------------------------------
 	public PlayerSkillInfo()
@@ -42,12 +51,16 @@
 	public void SetRuneInfo( int nRuneIndex )
 	{
 		m_rtSkillData = (rtDataSkill)NonStopDataManager.GetMethod().GetData( rtDataEnum.TABLE.Skill, nRuneIndex );
-		// Only this rune index reloads the counter from the rune row; for other runes the counter
-		// keeps its current value.
-		if( m_rtSkillData.Index == 11112 )
+		// Loading a rune always begins a fresh run, so no count is left over from the previous rune.
+		if( m_rtSkillData.Index == CONTINUE_RUNE_INDEX )
 		{
-			m_nSkillContinueCount = m_rtSkillData.m_RuneSkillValue;
+			m_nSkillContinueMaxCount = m_rtSkillData.m_RuneSkillValue;
 		}
+		else
+		{
+			m_nSkillContinueMaxCount = 1;
+		}
+		ResetSkillContinueCount();
 
         SetInfo(m_rtSkillData);
     }
@@ -56,7 +69,7 @@
 	{		
 		// With m_RuneSkillValue 3, the counter goes 3→2 and 2→1 and returns early both times. The
 		// third use drops it to 0, calls base.UsedSkill, and then resets it to 3.
-		if( m_rtSkillData.Index == 11112 )
+		if( m_rtSkillData.Index == CONTINUE_RUNE_INDEX )
 		{
 			m_nSkillContinueCount--;
 			if( m_nSkillContinueCount > 0 )
@@ -67,10 +80,8 @@
 		
 		base.UsedSkill( fDownTime );
 
-		if( m_rtSkillData.Index == 11112 )
-		{
-			m_nSkillContinueCount = m_rtSkillData.m_RuneSkillValue;
-		}
+		// For single-use runes this writes back the 1 that is already there.
+		ResetSkillContinueCount();
 	}
 	//------------------------------------------------------------------------------------------------
 	public override int GetParentSkillIndex()
@@ -118,4 +129,49 @@
 	{
 		return m_nSkillContinueCount;
 	}
+	//------------------------------------------------------------------------------------------------
+	public int GetSkillContinueMaxCount()
+	{
+		return m_nSkillContinueMaxCount;
+	}
+	//------------------------------------------------------------------------------------------------
+	public int GetSkillContinueUsedCount()
+	{
+		return m_nSkillContinueMaxCount - m_nSkillContinueCount;
+	}
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True once a run has been started and its last use is still to come.
+	/// </summary>
+	public bool IsSkillContinuing()
+	{
+		return m_nSkillContinueCount < m_nSkillContinueMaxCount;
+	}
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Refills the run without starting the cooldown.
+	/// </summary>
+	public void ResetSkillContinueCount()
+	{
+		m_nSkillContinueCount = m_nSkillContinueMaxCount;
+	}
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends a run in progress early: the cooldown starts and the run is refilled.
+	/// Returns false and starts nothing when no run is in progress.
+	/// </summary>
+	public bool FinishSkillContinue( float fDownTime )
+	{
+		if( IsSkillContinuing() == false )
+		{
+			return false;
+		}
+
+		// The same count that the last regular use leaves before the cooldown starts.
+		m_nSkillContinueCount = 0;
+		base.UsedSkill( fDownTime );
+		ResetSkillContinueCount();
+
+		return true;
+	}
 }
